The report's list of sites that have gone longest without an update stops at 30 entries, and nothing tells a reader how many sites qualify in all. A full list could mean exactly 30 sites or several hundred. The report should also give the full total, counted by the same rules as the list, and let callers tell whether a single site qualifies. The list itself must not change.

MostAgedWebsites picks the sites that still need attention, sorts them by LastUpdate with the oldest first, and takes 30. The rule for what needs attention sits inside the Where lambda. A site qualifies if its MasterStatus is not Live, or if its Status is LiveUpdatesRequired or LiveWaitingOnDomain, and the Cancelled, Retail and OnHold master statuses are then ruled out. Once Take(30) has run, the size of the backlog is gone, so a caller who gets 30 items cannot tell whether the list was cut short.

I could add a counter that repeats the lambda, but then the rule would exist twice, and the total and the list could drift apart the first time someone adjusts a status. Adding up the per-status counters is no better, because those that test only MasterStatus cannot separate a Live site waiting on its domain from one that needs nothing. The rule depends only on the Status and MasterStatus of one item, so it belongs on WebsiteReportDataItem. I will put it there as a read-only IsOutstanding property, have MostAgedWebsites filter on it, and add an OutstandingWebsites count to the report that filters on it too. That also lets a page mark a single site without working the rule out again.

Take a report with 45 NotStarted sites and 5 Live sites whose Status is neither LiveUpdatesRequired nor LiveWaitingOnDomain. Today MostAgedWebsites returns 30 items and the other 15 qualifying sites leave no trace. With the new property the list holds the same 30 in the same order, and OutstandingWebsites returns 45, since the 5 Live sites fail the rule. With only 12 qualifying sites, the list length and the count are both 12.

The order of the conditions deserves care when the rule moves. The three excluded master statuses win over everything else, so an item with MasterStatus Cancelled and Status LiveUpdatesRequired is left out today and has to stay out. I will test those exclusions first and return false, then return the Live condition as it stands. An OnHold site gives false, a Live site with LiveWaitingOnDomain gives true, and a site whose MasterStatus is Unknown gives true, all as the lambda decides now. The sort and the cap of 30 stay as they are, so existing readers of the list get the same result.

DataHelper.Websites.cs builds the report through the constructor that takes the website list, and that call needs no change. Both new properties are computed and have no backing field, so the stored state of these classes does not grow. If some code writes every public property out, for instance as JSON, it would probably show the two extra values, which still has to be checked. Tests should pin the three exclusions, including Cancelled with LiveUpdatesRequired, both Live exceptions, and a report with more than 30 qualifying sites where the count exceeds the list length.

@@ -128,20 +128,21 @@
             }
         }
 
+        /// <summary>
+        /// Counts every outstanding site with no cap, so it can exceed the length of
+        /// MostAgedWebsites, which filters on the same rule.
+        /// </summary>
+        public int OutstandingWebsites
+        {
+            get { return items.Where(w => w.IsOutstanding).Count(); }
+        }
+
         public List<WebsiteReportDataItem> MostAgedWebsites
         {
             get
             {
-                // Keeps a site that is not Live, or that is Live but has Status
-                // LiveUpdatesRequired or LiveWaitingOnDomain. It then drops the Cancelled, Retail
-                // and OnHold master statuses, and returns the 30 with the oldest LastUpdate first.
-                // For example, a NotStarted site qualifies, while a Live site with any other
-                // status does not.
-                var websites = items.Where(w =>
-                    (((w.MasterStatus != WebsiteDevelopmentMasterStatus.Live) || (w.Status == WebsiteDevelopmentStatus.LiveUpdatesRequired) || (w.Status == WebsiteDevelopmentStatus.LiveWaitingOnDomain)) &&
-                    ((w.MasterStatus != WebsiteDevelopmentMasterStatus.Cancelled) && (w.MasterStatus != WebsiteDevelopmentMasterStatus.Retail)) &&
-                    (!(w.MasterStatus == WebsiteDevelopmentMasterStatus.OnHold)))).OrderBy(w =>
-                    w.LastUpdate).Take(30).ToList();
+                // Returns the 30 outstanding sites with the oldest LastUpdate first.
+                var websites = items.Where(w => w.IsOutstanding).OrderBy(w => w.LastUpdate).Take(30).ToList();
                 return websites;
             }
         }
@@ -251,6 +252,27 @@
             get { return masterStatus; }
         }
 
+        /// <summary>
+        /// True for a site that is not Live, or that is Live but has Status LiveUpdatesRequired or
+        /// LiveWaitingOnDomain. The Cancelled, Retail and OnHold master statuses are never
+        /// outstanding, whatever the Status. For example, a NotStarted site is outstanding.
+        /// </summary>
+        public bool IsOutstanding
+        {
+            get
+            {
+                if (masterStatus == WebsiteDevelopmentMasterStatus.Cancelled ||
+                    masterStatus == WebsiteDevelopmentMasterStatus.Retail ||
+                    masterStatus == WebsiteDevelopmentMasterStatus.OnHold)
+                {
+                    return false;
+                }
+                return masterStatus != WebsiteDevelopmentMasterStatus.Live ||
+                    status == WebsiteDevelopmentStatus.LiveUpdatesRequired ||
+                    status == WebsiteDevelopmentStatus.LiveWaitingOnDomain;
+            }
+        }
+
         public DateTime LastUpdate
         {
             get { return lastUpdated; }
